When the stored norms for an action contradict each other, say one obliges it and another prohibits it, the deontic answer takes the first norm found and gives no sign that the other exists. The trace then presents a disputed ought as though it were settled. A contradiction between stored norms should be visible on the deontic answer and in the justification recorded for its inference, with the opposing force named. Which norm decides, the reply text, and everything reported for actions whose norms agree or are absent should stay as they are today.

FindNormForce walks the records for an action head and returns at the first deontic marker it meets, whether that sits on the verb, the object or a modifier. Its own comment admits that conflicting norms later in the query order are never consulted. The result is a single DeonticForce, so by the time AnswerDeontic builds its answer the knowledge that another norm disagreed has never existed. Nothing downstream can recover it.

That matters most in the inference record. ToInference justifies any backed answer with the fixed phrase "a deontic conclusion drawn from a deontic premise", which is true but incomplete when the store also holds the opposite stipulation. The pipeline stage that handles modal questions passes the deontic answer straight into ToInference and records it, so that phrase is what a person reading the trace gets. Since obligation is treated here as a stipulation and not a fact about the world, two stipulations can perfectly well collide, and an honest reasoner ought to say so.

I keep the deciding rule exactly as it is: the first norm in query order wins. I could instead let prohibition override, or withhold the answer when norms clash, but either would change the replies people get now, and the code offers no grounds for ranking one stipulation above another. Reporting the clash is useful on its own and leaves that policy question open. The reply text also stays put, because it comes from per-language templates and I would have to invent wording for every language pack to mention a dispute there.

What counts as a contradiction needs care. Simply comparing forces for inequality would flag an obligation alongside a permission, yet an obliged action is also a permitted one, so those two agree. Only a prohibition clashes with something else. Contradicts therefore asks whether exactly one of the two forces is Prohibition. Treating every other force as one side also fits the reply switch, which handles Obligation and Prohibition by name and sends anything else to the permission template.

To see later norms I separate reading from deciding. NormForcesOf keeps the existing record walk but yields a force per record, and FindNormForce consumes that sequence, holding the first force and stopping at the first one that contradicts it. Each record still contributes at most one force, in the same verb, object, modifier order. I considered yielding every marker, but then one record with a prohibiting modifier beside an obliging verb would appear to dispute itself, and the present code reads such a record as a single norm led by its first marker. The early exits inside the loop therefore become a yield followed by moving on to the next record.

Take the action head "smoke" with two records in query order, the first with a verb the language reads as Obligation, the second with a modifier it reads as Prohibition. Today FindNormForce returns Obligation at the first record, the answer is Obligation with HasNorm true, and the justification is the plain phrase. With the new lines Force, HasNorm and Text are the same, ConflictingForce is Prohibition, IsContested is true, and the justification reads "a deontic conclusion drawn from a deontic premise, contested by a stored norm of force Prohibition".

If the second record reads as Permission instead, both versions give the same Force, Text and justification, and ConflictingForce is None. If a third record then reads as Prohibition, the scan carries on past the permission and reports it. The same record may turn up by key and again by surface, since the two queries are concatenated; it yields the same force both times and cannot contradict itself. An empty head yields nothing, so the result is None on both sides and AnswerDeontic takes its no-norm path as before.

The new information sits in an init property on DeonticAnswer, with IsContested computed from it, and not in a fourth positional parameter. The three-argument constructor and the deconstruction shape stay intact, so code that builds or unpacks the answer keeps compiling. ConflictingForce defaults to None, which means the no-norm return needs no attention. One side effect is that record equality now takes the conflicting force into account, and the generated string form prints the two extra members. I think that is right, because a contested answer is not the same answer as an uncontested one.

The cost is that the scan no longer stops at the first norm. Unless a contradiction turns up it goes through all the records for the action, including the surface query. That is probably a short list for a single head word, and it is the same walk that already happens whenever no norm is found.

A test should pin the contradictory pair in both orders, checking that the first record still decides and that the other force is the one named. It should also cover obligation with permission staying uncontested, a prohibition arriving after an agreeing norm, one record carrying two opposed markers, and the exact justification strings for the uncontested and no-norm cases, since those must not move.

@@ -57,7 +57,17 @@
         ModalForce Asked, ModalStatus Status, GeneralizationLevel Level, string Fact, string Text);
 
     /// <summary>A deontic answer: the force found, whether a stored norm backed it, and the reply text.</summary>
-    public readonly record struct DeonticAnswer(DeonticForce Force, bool HasNorm, string Text);
+    public readonly record struct DeonticAnswer(DeonticForce Force, bool HasNorm, string Text)
+    {
+        /// <summary>
+        /// The force of the first stored norm that contradicts <see cref="Force"/>, or
+        /// <see cref="DeonticForce.None"/> when no stored norm does.
+        /// </summary>
+        public DeonticForce ConflictingForce { get; init; } = DeonticForce.None;
+
+        /// <summary>Whether another stored norm for the same action contradicts <see cref="Force"/>.</summary>
+        public bool IsContested => ConflictingForce != DeonticForce.None;
+    }
 
     /// <summary>
     /// Answer a <b>necessary / possible</b> ask about <paramref name="subject"/> and
@@ -140,7 +150,7 @@
         ArgumentNullException.ThrowIfNull(action);
 
         string act = ctx.Language.HeadWordOf(action).Trim().ToLowerInvariant();
-        DeonticForce force = FindNormForce(ctx, act);
+        (DeonticForce force, DeonticForce conflicting) = FindNormForce(ctx, act);
         ILanguage lang = ctx.Language;
 
         // A blank action head also ends up here, because FindNormForce returns None for an empty
@@ -158,7 +168,9 @@
             DeonticForce.Prohibition => FormatPack(lang.DeonticProhibitionTemplate, action),
             _ => FormatPack(lang.DeonticPermissionTemplate, action)
         };
-        return new DeonticAnswer(force, true, text);
+        // The reply states the deciding norm only; a contradicting norm is carried beside it for
+        // the trace.
+        return new DeonticAnswer(force, true, text) { ConflictingForce = conflicting };
     }
 
     /// <summary>ModalDeontic inference: the level behind the modality licensed the answer.</summary>
@@ -175,7 +187,7 @@
         a.HasNorm ? new[] { $"a stored norm of force {a.Force}" } : Array.Empty<string>(),
         Array.Empty<string>(),
         a.Text,
-        a.HasNorm ? "a deontic conclusion drawn from a deontic premise" : "is/ought: no deontic premise, so no deontic conclusion");
+        JustificationOf(a));
 
     // -------------------------------------------------------------------- helpers
 
@@ -205,31 +217,55 @@
         return (found, level);
     }
 
-    private static DeonticForce FindNormForce(Context ctx, string actionHead)
-    {
-        if (actionHead.Length == 0) return DeonticForce.None;
-        // The first record that carries any deontic marker decides; conflicting norms later in the
-        // query order are never consulted.
+    private static string JustificationOf(DeonticAnswer a)
+    {
+        if (!a.HasNorm) return "is/ought: no deontic premise, so no deontic conclusion";
+        const string drawn = "a deontic conclusion drawn from a deontic premise";
+        return a.IsContested
+            ? $"{drawn}, contested by a stored norm of force {a.ConflictingForce}"
+            : drawn;
+    }
+
+    private static (DeonticForce Force, DeonticForce Conflicting) FindNormForce(Context ctx, string actionHead)
+    {
+        DeonticForce deciding = DeonticForce.None;
+        // The first norm in query order decides; later ones are read only to find one that
+        // contradicts it.
+        foreach (DeonticForce force in NormForcesOf(ctx, actionHead))
+        {
+            if (deciding == DeonticForce.None) deciding = force;
+            else if (Contradicts(deciding, force)) return (deciding, force);
+        }
+
+        return (deciding, DeonticForce.None);
+    }
+
+    // An obliged action is also permitted, so only a prohibition can clash with another force.
+    private static bool Contradicts(DeonticForce a, DeonticForce b) =>
+        (a == DeonticForce.Prohibition) != (b == DeonticForce.Prohibition);
+
+    private static IEnumerable<DeonticForce> NormForcesOf(Context ctx, string actionHead)
+    {
+        if (actionHead.Length == 0) yield break;
+        // A record states one norm: its first deontic marker counts, the rest are not read.
         foreach (GrammarTriples.Record r in ctx.Grammar.Query(actionHead).Concat(ctx.Grammar.QueryBySurface(actionHead)))
         {
             // The stipulation can post as verb = command and the action as obj, either word order.
             DeonticForce byVerb = ctx.Language.DeonticForceOf(r.Verb);
-            if (byVerb != DeonticForce.None) return byVerb;
+            if (byVerb != DeonticForce.None) { yield return byVerb; continue; }
             if (r.Obj is { } obj)
             {
                 DeonticForce byObj = ctx.Language.DeonticForceOf(ctx.Language.HeadWordOf(obj.Surface));
-                if (byObj != DeonticForce.None) return byObj;
+                if (byObj != DeonticForce.None) { yield return byObj; continue; }
             }
             // Modifiers are stored as one pipe-joined string; empty segments such as "a||b" are
             // skipped.
             foreach (string mod in r.ModifiersJoined.Split('|', StringSplitOptions.RemoveEmptyEntries))
             {
                 DeonticForce byMod = ctx.Language.DeonticForceOf(mod);
-                if (byMod != DeonticForce.None) return byMod;
-            }
-        }
-
-        return DeonticForce.None;
+                if (byMod != DeonticForce.None) { yield return byMod; break; }
+            }
+        }
     }
 
     private static string Cap(string s) => s.Length == 0
